In the member selection rows, the small tick is the only sign of which row is chosen, so it is easy to miss in a long list. Let a prefab optionally colour the member's name by selection state, with both colours configurable. Existing prefabs must look as they do now.

When a row refreshes, the present code writes the rank into rankText and then switches the tick on or off from selected. The selection state reaches nothing else there: the name is fetched straight afterwards and no colour depends on whether the row is chosen. The need is therefore for a second cue tied to the same state, sitting next to the tick so the two can never disagree.

I want this to be opt-in through a public field, the way the labels, tick and button are already exposed. The popup holds an itemPrefab and passes each row only a rank and a member, so the prefab is the natural home for a visual choice, and neither MemberData nor its constructor has to change. Reusing the tick image with a different sprite or size would need no code, but it would leave the name itself unmarked, and the name is what the player reads.

There are two name labels, a TMP one and playerNameAsianFallback, and which one is visible probably depends on the name's script. I set the colour on both, so the cue does not vanish for some members. The unselected colour has to be written as well as the selected one, otherwise a row that loses its selection, or is reused for another member, would keep the highlight. I keep that colour as its own field rather than reading it back from a label, because a label may already be tinted when it is read.

With the option off, a row with selected true shows the tick and its labels keep their colours, exactly as now. With it on and the default colours, selected true gives yellow on both labels and selected false gives white. A test should pin down those two results, the return to white after deselection, and that untouched settings leave both label colours alone. It still has to be checked that every selection change triggers a refresh, though the tick already relies on that.

@@ -12,6 +12,14 @@
         public UnityEngine.UI.Text playerNameAsianFallback;
         public UnityEngine.UI.Image tick;
         public ButtonController button;
+
+        /// <summary>
+        /// When set, the name is also coloured by the selection state. Off by default, which leaves
+        /// the label colours as the prefab has them.
+        /// </summary>
+        public bool tintSelectedName = false;
+        public Color selectedNameColor = Color.yellow;
+        public Color unselectedNameColor = Color.white;
 
         /// <summary>
         /// Returns 0 when no data is assigned.
@@ -82,6 +90,15 @@
 
                 tick.gameObject.SetActive(selected);
 
+                // Both name labels are tinted, as either one may be the visible one.
+                if (tintSelectedName)
+                {
+                    var nameColor = selected ? selectedNameColor : unselectedNameColor;
+
+                    nameText.color = nameColor;
+                    playerNameAsianFallback.color = nameColor;
+                }
+
                 var name = cityMember.name;
 
                 if (Game.instance.IsAsianLanguage(name))
